The course-object test is one long method that runs the spring, glue, bonus, prize button and star in a single scene. The prize button only works because the bonus pickup earlier in the same method saved bonus1. The star's score only means something because nothing else touched "score". An early failure hides every later check. Each object should have its own test on a fresh scene. The tests should also cover the cases that matter for these objects: a prize button whose key was never saved stays visible, and a star touched only by the wrong collider stays put and scores nothing.

Today CourseObjectsActOnTheBall builds one ball and one "other" collider, then exercises five course objects in sequence. It sets score to 3 first. It sends the ball into the spring and checks the velocity flip, the spin reset and the scale pulse. It then sends the ball into the glue. Next it builds the bonus object, picks it up, and checks what hides, what shows and what gets saved. A MostraPremioBotao keyed on bonus1 follows, and finally a DestroyOnCollision star with permitido set to the ball.

These steps share state without saying so. The prize button check passes only because the bonus pickup a few lines earlier wrote bonus1. Read on its own, "hides itself on its first frame once bonus1 is saved" has no setup behind it. If the bonus pickup regresses, the prize button assertion fails too, and the failure report points at the wrong object. The same applies in the other direction: any failure in the spring block stops the method, so nothing about the bonus, button or star gets reported.

There are also two gaps in coverage. The prize button is only tested in its hiding direction. A button whose key was never saved is never shown to stay active, so an implementation that always hides itself on the first frame would pass. The star's comment says "A collider other than permitido is ignored". The only evidence is that the score ends at 4 rather than 5 after the other collider and the ball both hit it. Nothing shows that the star survives, or that the score stays at 3, when only the wrong collider touches it.

So I will split the method into focused facts. They are spring and glue, the bonus pickup, the prize button, the star with the permitted ball, and the star with only the wrong collider. xUnit creates a fresh test-class instance for every fact, and HostTest probably builds a new scene for each one. Each fact therefore sets up only what it needs.

I keep spring and glue together in one fact. The glue assertion in the current code checks the velocity right after the spring has set it to (-14, 14). That is a meaningful non-zero starting point, and I do not want to invent another velocity for the glue when the current sequence already gives it one. The spring assertions stay exactly as they are: (3, -3) becomes (-14, 14), angular velocity 5 becomes 0, scale is 1.2 at once and 1 again after 0.12 seconds, and the glue then zeroes the velocity.

In the current code the ball is a Collider2D named "ball" that also carries a Rigidbody2D. The spring needs the body. The bonus and star may not, but I do not know how those components read the collider, so I keep the ball identical in every fact. A small private helper, Ball, creates the collider under that name, adds the body and returns the collider. The spring fact reads the body back through ball.gameObject.rigidbody2D, the same GameObject accessor the golf test uses on bola. The "other" collider exists only for the star facts, so it moves there.

The bonus fact keeps every check from the current block. After the pickup, the renderer, the collider and the desativar object are all off, the particles are on, and bonus1 reads 1. A copy instantiated before the pickup is active, and a copy instantiated after it is not. The only difference is that the fact starts with its own ball, and the method closes after the second instantiate check instead of running on into the button.

The prize button fact has to produce bonus1 itself. The bonus fact shows that a pickup stores 1 under its PlayerPrefsString, so the button fact writes PlayerPrefs.SetInt("bonus1", 1) directly. That is the same value the pickup would leave. I considered running a full bonus pickup inside the button fact instead. That would bring back the coupling I am trying to remove, and a failure would again point at the wrong object.

For the negative button case I add a second MostraPremioBotao named "locked" with playerPrefsKey "bonus2". Nothing in this file ever writes bonus2. So whether PlayerPrefs is cleared between tests or kept across them, the key is absent. Both buttons get their keys before the single Host.Frame, following the original order of adding, setting the key and then ticking. After that frame, premio is inactive and locked is still active. Whether the component tests HasKey or compares the value to 1, an unsaved key should leave the button visible, so this assertion does not depend on which check it uses.

The permitted-star fact is the current star block moved into its own method. Score is set to 3, a ball and an "other" collider are created, and permitido is the ball. The other collider is sent first, then the ball. After 0.04 seconds the score is 4 and the star still exists. After another 0.1 seconds the star is destroyed and the score is still 4. The comment explaining why the score starts at 3 moves with it, because only this fact and the new one read the score.

The new star fact pins down the ignored case directly. With score at 3, the other collider is sent twice and the host then runs for 0.14 seconds. That is the same total time after which the permitted ball has already destroyed the star in the fact above. The star must still be truthy and the score must still be 3. So where the current code can only show that the wrong collider adds nothing on top of a real hit, the new fact shows that a star touched only by the wrong collider stays in play, unscored.

To make sure the star is not simply inert in that setup, the same fact then sends the permitted ball and runs another 0.14 seconds. The star must be gone and the score must be 4. This ties the negative result to the permitido comparison, not to a broken setup. If the star ignored everything, the final two assertions would fail.

A quick comparison of values. Under the current method, the sequence "other, then ball" ends with score 4 and no star at 0.14 seconds. That is the only observation about the wrong collider. Under the new facts, "other, other, wait 0.14" gives score 3 with the star present, and the ball followed by another 0.14 seconds gives score 4 with the star gone. For the prize button, the current code only observes bonus1 leading to hidden. The new fact also observes that bonus2, never saved, stays visible after one frame.

The file's header comment describes "the second test" as sending trigger messages to all four objects in one go. That is no longer true, so I rewrite its last sentences to say that the remaining tests each set up one course object on a fresh scene. They check velocity, scale, saved keys and destruction over time, and that the prize button and star leave alone what is not theirs. The golf test and its description are untouched. Its aim, kick, reset and goal steps depend on each other (the 45-degree aim feeds the kick velocity), so splitting it would not make the failures any clearer.

No assertion is dropped or loosened. Every check in the old method appears in exactly one of the new facts with the same expected values, and the new assertions only add cases.

@@ -2,9 +2,10 @@
  * Drives foot golf through one full hole, then checks each course object on its own. The first
  * test aims with the left and right buttons, kicks through BotaoChutar and ChutarBola, and lets
  * the ball come to rest so the arrow and player follow it. It then sinks the ball and waits for
- * the next level to load. The second test sends trigger messages with a ball collider straight to
- * the spring, glue, bonus and star objects. It checks velocity, scale, saved keys and destruction
- * over time.
+ * the next level to load. The remaining tests each set up one course object on a fresh scene and
+ * send trigger messages with a ball collider straight to it: the spring and glue, the bonus, the
+ * prize button and the star. They check velocity, scale, saved keys and destruction over time, and
+ * that the prize button and star leave alone what is not theirs.
  */
 using UnityEngine;
 using Xunit;
@@ -89,12 +90,10 @@
 	}
 
 	[Fact]
-	public void CourseObjectsActOnTheBall()
-	{
-		// Score starts at 3 so the star pickup below can be seen adding exactly one.
-		PlayerPrefs.SetInt("score", 3);
-		Collider2D ball = Add<Collider2D>("ball"), other = Add<Collider2D>("other");
-		Rigidbody2D body = ball.gameObject.AddComponent<Rigidbody2D>();
+	public void SpringAndGlueActOnTheBall()
+	{
+		Collider2D ball = Ball();
+		Rigidbody2D body = ball.gameObject.rigidbody2D;
 		body.velocity = new Vector2(3, -3);
 		body.angularVelocity = 5;
 		MolaObject mola = Add<MolaObject>();
@@ -108,7 +107,12 @@
 		Assert.Equal(1f, mola.transform.localScale.x, 4);
 		Send(Add<GrudeObject>(), "OnTriggerEnter2D", ball);
 		Assert.Equal(Vector3.zero, (Vector3)body.velocity);
-
+	}
+
+	[Fact]
+	public void BonusPickupIsSavedAndHidden()
+	{
+		Collider2D ball = Ball();
 		GameObject go = new GameObject("bonus");
 		go.SetActive(false);
 		BonusObject bonus = go.AddComponent<BonusObject>();
@@ -127,12 +131,30 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("bonus1"));
 		Assert.True(copy.activeSelf);
 		Assert.False(((GameObject)Object.Instantiate(go)).activeSelf);
+	}
+
+	[Fact]
+	public void PrizeButtonFollowsItsSavedKey()
+	{
+		// bonus1 is saved with the value the bonus pickup writes, while bonus2 is never saved.
+		PlayerPrefs.SetInt("bonus1", 1);
 		// MostraPremioBotao hides itself on its first frame once bonus1 is saved.
 		MostraPremioBotao premio = Add<MostraPremioBotao>();
 		premio.playerPrefsKey = "bonus1";
+		// A button whose key has not been saved stays on screen after the same frame.
+		MostraPremioBotao locked = Add<MostraPremioBotao>("locked");
+		locked.playerPrefsKey = "bonus2";
 		Host.Frame();
 		Assert.False(premio.gameObject.activeSelf);
-
+		Assert.True(locked.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void StarScoresOnceForThePermittedBall()
+	{
+		// Score starts at 3 so the star pickup below can be seen adding exactly one.
+		PlayerPrefs.SetInt("score", 3);
+		Collider2D ball = Ball(), other = Add<Collider2D>("other");
 		DestroyOnCollision estrela = Add<DestroyOnCollision>();
 		estrela.permitido = ball;
 		// A collider other than permitido is ignored. The allowed ball adds one point within 0.04
@@ -146,4 +168,34 @@
 		Assert.False(estrela);
 		Assert.Equal(4, PlayerPrefs.GetInt("score"));
 	}
+
+	[Fact]
+	public void StarIgnoresOtherColliders()
+	{
+		PlayerPrefs.SetInt("score", 3);
+		Collider2D ball = Ball(), other = Add<Collider2D>("other");
+		DestroyOnCollision estrela = Add<DestroyOnCollision>();
+		estrela.permitido = ball;
+		// Only a collider other than permitido touches the star, twice. After the same 0.14 seconds
+		// the permitted ball needs to remove it, the star is still there and the score has not moved.
+		Send(estrela, "OnTriggerEnter2D", other);
+		Send(estrela, "OnTriggerEnter2D", other);
+		Host.Run(0.14f);
+		Assert.True(estrela);
+		Assert.Equal(3, PlayerPrefs.GetInt("score"));
+		// The permitted ball still collects it afterwards, so the star was live all along.
+		Send(estrela, "OnTriggerEnter2D", ball);
+		Host.Run(0.14f);
+		Assert.False(estrela);
+		Assert.Equal(4, PlayerPrefs.GetInt("score"));
+	}
+
+	// Every course object test hits with the same kind of ball: a collider named ball that carries
+	// a body, as the ball does on the course.
+	private Collider2D Ball()
+	{
+		Collider2D ball = Add<Collider2D>("ball");
+		ball.gameObject.AddComponent<Rigidbody2D>();
+		return ball;
+	}
 }
